The result screen can be opened again for a game that has already ended, using the portrait index stored with it. Today that is treated exactly like a new ending. Every session and lifetime statistic is sent again, so one finished game counts several times in the analytics, and the player waits through the full staggered entrance for a screen they have already seen. A reopened result should send no statistics and should bring its elements in much faster, in the same order. A result shown for the first time must behave as it does now.

The screen has two ways in. The parameterless Load builds a result for a game that has just ended, and Load(int) takes a portrait index, stores it in _icon and then calls the same parameterless Load. The only thing the second entry changes is which portrait appears. Everything after that, including the statistics and the entrance, runs identically, because nothing in the class remembers that the result was shown before.

Both entries are really used. Help.cs opens the screen with Load(), and Gameplay.cs opens it with Load(icon). The header comment says the screen finishes by putting the session into a Result state that records the portrait index, so the icon passed by Gameplay.cs is probably that recorded value read back when a finished session is resumed. That makes it a second look at the same ending and not a new one.

The statistics are where this does harm. Load sends seven events and then two more for each faction in Factions.Instance.All. With four factions, for example, that is 15 events per showing. A player who finishes a game, leaves, and comes back to the result once produces 30 events for one ending. Names such as Gameplay_OnceTurnsCount promise one figure per session, so a repeated event gives extra weight to whichever players reopen the screen most.

The entrance is the smaller half of the same problem. AnimateIn starts its counter t at 5 and uses 0.1 seconds per step. With three marks, the backdrop waits 0.5 seconds, the marks start at 0.5, 0.6 and 0.7, the caption at 0.8, and the buttons begin from t = 9. That pacing suits a reveal. On a return visit it only delays the buttons, and each extra mark delays them further.

So the class needs one fact, whether this result has been shown before, and both behaviours should follow from it. The natural source is the argument to Load(int). The documentation on _icon already gives -1 a special meaning, a request for a random portrait, while any other value is an index to show. An index that is already known implies an earlier showing, so I treat i != -1 as reopened and -1 as new.

I can't simply test _icon later on. As the field's description implies, -1 is only the request, and the header's choice has to end up in _icon for the portrait index to be recorded. By the time the statistics are reached, a fresh result and a reopened one would both hold an ordinary index. A separate _reopened field, set in Load(int) before building starts, keeps the answer intact. Its default of false is right for the parameterless entry, which never touches it.

Another route is to inspect the session state inside Load and look for a Result state. That ties the decision to how the session stores its values, and to whether some other code has already changed the state by then. A new boolean parameter on Load(int) would be explicit, but it would force the caller in Gameplay.cs to change for something the index already tells us. Reading the existing argument leaves both calls compiling as they are.

For the statistics, I move the whole group of calls into a private LogResultStatistics method and call it only when _reopened is false. The event names, the values and the order stay as they are, so a first showing sends the same sequence at the same point in Load, after the entrance has been started. Giving the group its own method also keeps the condition from wrapping a long run of calls in the middle of an already long Load.

I deliberately keep the condition narrow. The best-turn-count update that follows the statistics is safe to repeat: it keeps a maximum, so comparing the same session a second time cannot raise it further. The header comment also describes saving the player and posting this session's turns after that. Posting the same number again states the same score, and it probably gives an earlier post that did not get through another chance. Those steps therefore keep running on every showing, and a comment beside the condition says so.

For the entrance, I replace the literal 0.1f with a step chosen once at the top of AnimateIn: ENTRY_STEP, still 0.1f, for a new result, and REOPENED_ENTRY_STEP, 0.02f, for a reopened one. With three marks reopened, the backdrop waits 0.1 seconds, the marks start at 0.1, 0.12 and 0.14, and the caption at 0.16. The buttons still begin from t = 9, now with the shorter step. Without marks, the caption moves from 0.5 to 0.1 seconds.

I considered a step of zero, or skipping the animations altogether. Skipping is risky because the caption's animation carries the callback that loads the friend portrait or the crown, and because the backdrop only becomes opaque through its fade. A zero step would hand zero delays to ActionDelay and the flip animations, which may not be prepared for them. A small positive step avoids both concerns and preserves the order in which things arrive. The 0.3 second fade of the backdrop stays, since it is a duration and not part of the stagger.

The same step has to reach the header and the buttons, which take it as an argument to their own AnimateIn methods. If only the marks and the caption sped up, the caption could land before the header had finished its steps. Both probably multiply the value by their own counters, as this class does, so the overlap keeps its proportions. That assumption is worth checking by watching a reopened screen once. Several comments quote timings in seconds, and they need to say which kind of showing they describe.

One edge case is Load(-1). If a caller passes -1 because no portrait was recorded, the screen counts as new, sends its statistics and uses the slow entrance, which is exactly what happens today. Index 0 is an ordinary portrait and counts as reopened, so the comparison has to be against -1 and not against zero or below. Any code that passed a fixed portrait for a brand new ending would now lose its statistics. The call in Gameplay.cs probably does not do that, but it should be confirmed.

A test should pin down the decision and its two effects. Load() and Load(-1) should each send seven events plus two per faction, and Load(0) and Load(3) should send none. With three marks, the caption delay should be 0.8 seconds for a new result and 0.16 for a reopened one, compared with a small tolerance because these are floats. It is also worth asserting that the caption callback still fires on a reopened screen, since the portrait or crown depends on it.

@@ -2,8 +2,10 @@
  * Assembles the end-of-game screen, centred on screen, as a vertical stack. The stack holds the
  * status header, an optional list of localized marks on a backdrop, a share caption and the result
  * buttons. After sorting, it derives the world area the share button screenshots, then starts
- * staggered entry animations. It logs session and lifetime statistics and raises the player's best
- * turn count where exceeded, pushing it to Facebook when it beats the stored score. It then saves
+ * staggered entry animations. On the first showing of a result it logs session and lifetime
+ * statistics; a result reopened with a stored portrait index is not logged again, and its entry
+ * animations run with a shorter stagger. It raises the player's best turn count where exceeded,
+ * pushing it to Facebook when it beats the stored score. It then saves
  * the player and posts this session's turns to Game Center. Finally it replaces the session state
  * with a Result state that records the portrait index.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     private const int ELEMENTS_LIST_OFFSET = 7;
 
+    /// <summary>
+    /// Seconds between two entry animation steps when a result is shown for the first time.
+    /// </summary>
+    private const float ENTRY_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds between two entry animation steps when a result is reopened. It stays above zero so
+    /// that the elements still arrive in order.
+    /// </summary>
+    private const float REOPENED_ENTRY_STEP = 0.02f;
+
     private StackPanel _panel;
     private ResultStatus _result;
     private StackPanel _elements;
@@ -32,10 +45,22 @@
     /// </summary>
     private int _icon = -1;
 
+    /// <summary>
+    /// True when the screen was opened with a stored portrait index, so this result has already
+    /// been shown. It is kept apart from _icon, which Load overwrites with the index actually used.
+    /// </summary>
+    private bool _reopened;
+
+    /// <summary>
+    /// Opens the screen with the given portrait. Any index other than -1 belongs to a result that
+    /// was shown before and marks the screen as reopened; -1 opens it as a new result.
+    /// </summary>
     public void Load(int i)
     {
         _icon = i;
-        // Load(int) only sets the index; the parameterless Load does all the building.
+        _reopened = i != -1;
+        // Load(int) only sets the index and the reopened mark; the parameterless Load does all the
+        // building.
         Load();
     }
 
@@ -134,6 +159,52 @@
         base.Load();
         AnimateIn();
 
+        // A reopened result was logged when it was first shown, so only a new one is counted.
+        // What follows runs in both cases: the best turn count only ever rises, and posting the
+        // same turns again repeats the same score.
+        if (!_reopened)
+        {
+            LogResultStatistics();
+        }
+
+        Player player = Alpha.Player.RealPlayer;
+        // Keeps the best single-session turn count.
+        if (player.MaxTurnsInOneSession < GameSession.Current.Turns)
+        {
+            player.MaxTurnsInOneSession = GameSession.Current.Turns;
+        }
+
+        // Facebook is updated only for a logged-in user whose stored score is below the new
+        // record.
+        if (FacebookHelper.User != null && FacebookHelper.User.Score < player.MaxTurnsInOneSession)
+        {
+            FacebookHelper.User.Score = player.MaxTurnsInOneSession;
+            FacebookHelper.SubmitScores();
+        }
+
+        // Saved after the record update so the new maximum is written.
+        Alpha.Player.RealPlayer.SaveToFile();
+
+        // The leaderboard receives this session's turns, not the stored maximum.
+        uxLib.GameCenter.uxGameCenter.Instance.Leaderboards.SetScore(uxAssembly.Instance.LeaderboardID_Turns, GameSession.Current.Turns);
+        uxLib.GameCenter.uxGameCenter.Instance.Synchronize();
+
+        GameSession.Current.State = new GameState
+        {
+            Type = GameState.State.Result,
+            Values = new Dictionary<string, SerializableValue>()
+        };
+        // Stores the portrait index actually shown, which Load(int) accepts to display the same
+        // portrait again.
+        GameSession.Current.State.Values.Add("Icon", _icon);
+    }
+
+    /// <summary>
+    /// Sends the session and lifetime figures of a finished game. It must run once per result, or
+    /// the same game is counted several times.
+    /// </summary>
+    private void LogResultStatistics()
+    {
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_OnceTurnsCount", new[] {"Count", GameSession.Current.Turns.ToString()});
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_TotalTurnsCount", new[] {"Count", Alpha.Player.RealPlayer.TotalTurns.ToString()});
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_OnceSpentMoney", new[] {"Count", Alpha.Player.RealPlayer.MoneySpend.ToString()});
@@ -141,65 +212,41 @@
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_OnceConspiracyCount", new[] {"Count", Alpha.Player.RealPlayer.PlotsCount.ToString()});
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_TotalConspiracyCount", new[] {"Count", Alpha.Player.RealPlayer.TotalPlotsCount.ToString()});
         uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_RedFractionsCount", new[] {"Count", Alpha.Player.RealPlayer.RedFactionsCount.ToString()});
-        foreach (Faction fraction in Factions.Instance.All) 
+        foreach (Faction fraction in Factions.Instance.All)
         {
             uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_OnceAudienceCount", new[] {fraction.KeyName, Alpha.Player.RealPlayer.GetAudienceCount(fraction).ToString()});
             uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_TotalAudienceCount", new[] {fraction.KeyName, Alpha.Player.RealPlayer.GetTotalAudienceCount(fraction).ToString()});
         }
-
-        Player player = Alpha.Player.RealPlayer;
-        // Keeps the best single-session turn count.
-        if (player.MaxTurnsInOneSession < GameSession.Current.Turns)
-        {
-            player.MaxTurnsInOneSession = GameSession.Current.Turns;
-        }
-
-        // Facebook is updated only for a logged-in user whose stored score is below the new
-        // record.
-        if (FacebookHelper.User != null && FacebookHelper.User.Score < player.MaxTurnsInOneSession)
-        {
-            FacebookHelper.User.Score = player.MaxTurnsInOneSession;
-            FacebookHelper.SubmitScores();
-        }
-
-        // Saved after the record update so the new maximum is written.
-        Alpha.Player.RealPlayer.SaveToFile();
-
-        // The leaderboard receives this session's turns, not the stored maximum.
-        uxLib.GameCenter.uxGameCenter.Instance.Leaderboards.SetScore(uxAssembly.Instance.LeaderboardID_Turns, GameSession.Current.Turns);
-        uxLib.GameCenter.uxGameCenter.Instance.Synchronize();
-
-        GameSession.Current.State = new GameState
-        {
-            Type = GameState.State.Result,
-            Values = new Dictionary<string, SerializableValue>()
-        };
-        // Stores the portrait index actually shown, which Load(int) accepts to display the same
-        // portrait again.
-        GameSession.Current.State.Values.Add("Icon", _icon);
     }
 
     private void AnimateIn()
     {
-        // Starting at 5 places the list after the header's steps, the last of which is at 0.4 s.
+        // All delays below are multiples of this step, so a reopened result keeps the order of the
+        // entrance and only runs through it faster.
+        float step = _reopened ? REOPENED_ENTRY_STEP : ENTRY_STEP;
+
+        // Starting at 5 places the list after the header's steps, the last of which is at 0.4 s on
+        // a first showing.
         int t = 5;
 
-        _result.AnimateIn(0.1f);
+        _result.AnimateIn(step);
 
         if (_elements != null)
         {
-            // The backdrop waits 0.1·t seconds (0.5 s), then fades in over 0.3 s.
-            new ActionMeshRendererTarget(_elementsBack.GetComponent<Renderer>() as MeshRenderer).RunAction(new ActionSequence(new ActionDelay(0.1f * t), new ActionColorTo(new Color(_elementsBack.Color.r, _elementsBack.Color.g, _elementsBack.Color.b, 1), 0.3f)));
+            // The backdrop waits step·t seconds (0.5 s on a first showing, 0.1 s when reopened),
+            // then fades in over 0.3 s.
+            new ActionMeshRendererTarget(_elementsBack.GetComponent<Renderer>() as MeshRenderer).RunAction(new ActionSequence(new ActionDelay(step * t), new ActionColorTo(new Color(_elementsBack.Color.r, _elementsBack.Color.g, _elementsBack.Color.b, 1), 0.3f)));
             for (int i = 0; i < _elements.ChildsCount; i++)
             {
-                // Each mark starts 0.1 s after the previous one: with three marks at 0.5, 0.6 and
-                // 0.7, the caption follows at 0.8 and the buttons start with t = 9.
-                Animations.HorizontalFlipIn(_elements.GetChild(i), 0.1f * t, null, 1);
+                // Each mark starts one step after the previous one. On a first showing with three
+                // marks they start at 0.5, 0.6 and 0.7, the caption follows at 0.8 and the buttons
+                // start with t = 9.
+                Animations.HorizontalFlipIn(_elements.GetChild(i), step * t, null, 1);
                 t++;
             }
         }
 
-        Animations.HorizontalFlipIn(_share, 0.1f * t++, delegate
+        Animations.HorizontalFlipIn(_share, step * t++, delegate
         {
             // Prefers the leader and falls back to the current user; a friend portrait appears
             // only when that user has a picture, otherwise the crown goes over the player's own
@@ -220,6 +267,6 @@
             }
         }, 1);
 
-        _buttons.AnimateIn(0.1f, t);
+        _buttons.AnimateIn(step, t);
     }
 }
